The settings menu has no real way to move through a group's options. Callers must do their own index arithmetic on ActiveItemIndex. That arithmetic lands on the cup group's empty padding slots, which show nothing while the previous choice shrinks away, and it can run past the end of a group. SetItem also throws whenever a group has no selection, which is the state every group is in right after a reset.

Wanted:
- Step the active group's selection forward and back, passing over entries that have nothing to draw.
- Wrap around at the ends by default, with the option to stop there instead.
- Let callers ask what is currently selected.
- Make confirming a group that has no selection harmless, so it no longer crashes.

Today a group's selection is a bare integer. The ActiveItemIndex setter takes any value. When the value differs from the current one, it sends the old item's TargetSize to zero if the old index was in range, and sends the new item's TargetSize to 256x256 if the new index is in range. Out-of-range values are stored without complaint. That leniency is what lets ResetGroup park a group at -1. It also means anyone moving through the options has to clamp or wrap the index by hand, and nothing stops them from landing somewhere useless.

The useless places are concrete. The cup group is built from five entries: "", Cup1, Cup2, "", "". The empty names mean LoadContent never loads a texture for indexes 0, 3 and 4. Draw only renders an item whose Tex is non-null, so those three slots are invisible. Suppose a caller starts with Cup2 at index 2 and adds one to ActiveItemIndex. Cup2 shrinks toward zero, index 3 grows toward 256x256, and the screen ends up empty. Adding one twice more reaches 5. The setter accepts 5, only Items[4] gets shrunk, and the stored index is now out of range.

SetItem is the other sharp edge. It indexes group.Items[group.ActiveItemIndex] directly, and its own comment admits that after ResetGroup the index is -1 and the lookup throws. With an index of 5 left over from careless stepping, it throws as well. With an index of 3, it quietly parks an invisible item at the right edge.

I want the group itself to own stepping. It knows its Items, its current index and which entries are drawable, so it is the natural place for the rule. I will give GameSettingGroup a SelectNext and a SelectPrevious. Both go through one private StepSelection(direction), which walks from the current index in the given direction. It checks each index with a public IsSelectable and hands the first hit to the existing ActiveItemIndex setter. Going through the setter keeps the shrink-old, grow-new behaviour exactly where it lives now. Stepping then becomes a thin layer over the current animation rules rather than a second copy of them.

The selectability test needs care. One option is to compare TextureName against an empty string, as LoadContent does. I would rather tie it to what actually matters on screen: an item is selectable when its Tex is non-null, which is the very condition Draw uses. This has a consequence I will document on IsSelectable. Before LoadContent has run, no item is selectable, so stepping reports no change. In practice the display is loaded right after construction, so stepping only happens on loaded content. The trial flag plays no part in this. Cup2 stays selectable exactly as it is drawable today, and the lock overlay in Draw is untouched.

For the walk itself, a group with no selection is the interesting start. HasSelection is true only when the stored index lies between 0 and Items.Length minus one. When it is false, forward stepping starts from a virtual -1 and backward stepping from a virtual Items.Length. The first forward step therefore examines index 0 and the first backward step examines the last index. The loop runs at most Items.Length steps. Starting from a real selection, the last of those steps comes back round to the current item. If that is the only hit, the method returns false instead of reassigning the same index, which the setter would ignore anyway.

Wrapping is controlled by a new WrapsSelection flag on the group, defaulting to true. When the walk leaves the array and wrapping is on, the index is folded back with (index + count) % count. That maps count to 0 and -1 to count - 1. When wrapping is off, leaving the array ends the walk and the method returns false, leaving the selection where it was. From a virtual start the walk never leaves the array within count steps, so the no-selection case behaves the same whether or not the group wraps. An empty Items array returns false at once rather than taking a modulus by zero.

Here is how the cup group behaves after a reset (ActiveItemIndex -1, content loaded):
- SelectNext skips index 0 and selects 1, so Cup1 grows toward 256x256.
- Another SelectNext selects 2, so Cup1 shrinks and Cup2 grows.
- A third SelectNext passes 3 and 4, wraps to 0, and lands back on 1.
- With WrapsSelection false, that third step stops at the edge, returns false and leaves Cup2 selected.
- From -1, SelectPrevious passes 4 and 3 and selects 2.
- The one-item Random group can only ever step to its single entry. After that, every step returns false.

Callers also need to see the selection without repeating the bounds test. HasSelection exposes that test. ActiveItem returns the selected GameSettingItem, or null when the index is out of range.

On the display, an ActiveGroup property returns Groups[_activeGroupIndex]. SelectNextItem and SelectPreviousItem forward to that group, so a menu screen can map its left and right input straight onto the current group. I considered having these methods also call SetItem, but SetItem moves the item beside the menu at 200x200. That reads as confirming a choice, not browsing one, so stepping leaves the item growing in place and confirmation stays a separate call. A SetActiveItem convenience confirms the active group.

SetItem itself becomes safe. When the group has no selection, it returns false and touches nothing. Otherwise it parks ActiveItem exactly as before: 300 pixels from the right edge, at BackBufferHeight / 4 times DisplayIndex + 1, with a 200x200 target. It then returns true. Changing the return type from void to bool leaves existing statement calls compiling unchanged. An out-of-range groupIndex still throws from the list lookup, as it does today. One behaviour does change: a reset group used to throw and now reports false. That is the point of the change, and the SetItem comment that described the throw has to go.

A few comments become stale and need mending. The file header says selection happens through ActiveItemIndex or SetItem, and it should now mention stepping and the skipping of undrawable entries. The Groups summary should say the padding slots are passed over. The ResetGroup summary should note what the first step forward and SetItem do on a group it has just cleared. The ActiveItemIndex comment stays accurate, because the setter is unchanged.

Tests should pin down these cases on the cup layout with textures assigned to indexes 1 and 2:
- Forward and backward first steps from -1 land on 1 and 2 respectively.
- Wrapping from 2 lands on 1.
- With wrapping off, stepping from 2 returns false and keeps 2.
- A group whose only drawable item is already selected returns false.
- Stepping an unloaded group returns false and keeps -1.
- After each successful step, the old item's TargetSize is zero and the new one's is 256x256.
- SetItem on a freshly reset group returns false and leaves every TargetPosition at the screen centre.
- SetItem after a step returns true and applies the 200x200 target.

@@ -2,7 +2,8 @@
  * Drives an animated settings menu in which picture items glide and grow toward target positions
  * and sizes. GameSettingsDisplay owns four GameSettingGroup lists of GameSettingItem entries, and
  * LoadContent, Update and Draw fan out from display to groups to items. Selecting an item through
- * ActiveItemIndex or SetItem changes only targets; each Update moves the current values part of
+ * ActiveItemIndex, by stepping a group forward or back, or through SetItem changes only targets;
+ * stepping passes over items with nothing to draw. Each Update moves the current values part of
  * the way there and rebuilds the draw rectangle. Reset and ResetGroup collapse items to zero size
  * at the back-buffer centre, reading the device through ScreenManager.colMan.
  */
@@ -100,9 +101,16 @@
 
         float _convergenceRate = 0f;
         int _activeItemIndex = 0;
+        bool _wrapsSelection = true;
 
         public bool IsActive { get { return _isActive; } set { _isActive = value; } }
         public int DisplayIndex { get { return _displayIndex; } set { _displayIndex = value; } }
+
+        /// <summary>
+        /// When true, stepping past the last selectable item comes back to the first and the other
+        /// way round; when false, stepping stops at the ends and leaves the selection alone.
+        /// </summary>
+        public bool WrapsSelection { get { return _wrapsSelection; } set { _wrapsSelection = value; } }
 
         /// <summary>
         /// Setting the rate copies it into every item, so Items must be assigned before this is
@@ -153,6 +161,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when ActiveItemIndex points at an entry of Items.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _activeItemIndex > -1 && _activeItemIndex < Items.Length; }
+        }
+
+        /// <summary>
+        /// The item under ActiveItemIndex, or null when nothing is selected.
+        /// </summary>
+        public GameSettingItem ActiveItem
+        {
+            get { return HasSelection ? Items[_activeItemIndex] : null; }
+        }
+
+        /// <summary>
+        /// An item can be reached by stepping when it has a texture to draw, so padding slots are
+        /// passed over; before LoadContent no item qualifies.
+        /// </summary>
+        public bool IsSelectable(int index)
+        {
+            return index > -1 && index < Items.Length && Items[index].Tex != null;
+        }
+
+        public bool SelectNext()
+        {
+            return StepSelection(1);
+        }
+
+        public bool SelectPrevious()
+        {
+            return StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves ActiveItemIndex to the nearest selectable item in the given direction and reports
+        /// whether it changed. With no selection, stepping forward picks the first selectable item
+        /// and stepping back picks the last.
+        /// </summary>
+        bool StepSelection(int direction)
+        {
+            int count = Items.Length;
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = HasSelection ? _activeItemIndex : (direction > 0 ? -1 : count);
+
+            for (int step = 0; step < count; step++)
+            {
+                index += direction;
+
+                if (index < 0 || index >= count)
+                {
+                    if (!_wrapsSelection)
+                    {
+                        return false;
+                    }
+
+                    index = (index + count) % count;
+                }
+
+                if (IsSelectable(index))
+                {
+                    if (index == _activeItemIndex)
+                    {
+                        return false;
+                    }
+
+                    ActiveItemIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
        
         public void LoadContent(ContentManager content)
         {
@@ -185,7 +273,7 @@
 
         /// <summary>
         /// The last group reuses DisplayIndex 0 and pads its cup entries with empty names, which
-        /// load no texture and draw nothing.
+        /// load no texture, draw nothing and are passed over when the selection is stepped.
         /// </summary>
         public List<GameSettingGroup> Groups = new List<GameSettingGroup>()
         {
@@ -255,6 +343,31 @@
             }
         }
 
+        /// <summary>
+        /// The group named by ActiveGroupIndex.
+        /// </summary>
+        public GameSettingGroup ActiveGroup
+        {
+            get { return Groups[_activeGroupIndex]; }
+        }
+
+        /// <summary>
+        /// Steps the active group's selection forward; the newly selected item grows toward
+        /// 256x256 and the one it replaces shrinks away. Returns false when nothing changes.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            return ActiveGroup.SelectNext();
+        }
+
+        /// <summary>
+        /// Steps the active group's selection back, with the same rules as SelectNextItem.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            return ActiveGroup.SelectPrevious();
+        }
+
         public void LoadContent(ContentManager content)
         {
             foreach (GameSettingGroup group in Groups)
@@ -305,7 +418,8 @@
         /// <summary>
         /// Restores a group's starting state: rate 5, no selection, and every item aiming at zero
         /// size at the back-buffer centre, e.g. (640,360) for 1280x720. Current values are
-        /// untouched, so items animate there unless Reset snaps them.
+        /// untouched, so items animate there unless Reset snaps them. With no selection, the
+        /// next step forward picks the group's first drawable item and SetItem does nothing.
         /// </summary>
         static void ResetGroup(GameSettingGroup group)
         {
@@ -322,21 +436,40 @@
             }
         }
 
-        public void SetItem(int groupIndex)
+        /// <summary>
+        /// Parks the group's selected item beside the menu and reports whether there was one to
+        /// park; a group with no selection, such as one just reset, is left as it is.
+        /// </summary>
+        public bool SetItem(int groupIndex)
         {
             PresentationParameters pres = ScreenManager.colMan.device.PresentationParameters;
 
             GameSettingGroup group = Groups[groupIndex];
+
+            if (!group.HasSelection)
+            {
+                return false;
+            }
 
             // The selected item is parked 300 pixels from the right edge at a quarter of the
             // height times DisplayIndex+1, so on a 720-high buffer groups 0, 1 and 2 sit at y 180,
-            // 360 and 540. ActiveItemIndex must point at an item; after ResetGroup it is -1 and
-            // the array lookup throws.
+            // 360 and 540.
             int yRange = pres.BackBufferHeight / 4;
 
-            group.Items[group.ActiveItemIndex].TargetPosition = new Vector2(pres.BackBufferWidth - 300, yRange * (group.DisplayIndex+1));
+            GameSettingItem item = group.ActiveItem;
+            item.TargetPosition = new Vector2(pres.BackBufferWidth - 300, yRange * (group.DisplayIndex+1));
             // This 200x200 target replaces the 256x256 set when the item became active.
-            group.Items[group.ActiveItemIndex].TargetSize = new Vector2(200, 200);
+            item.TargetSize = new Vector2(200, 200);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parks the selected item of the active group, as SetItem does.
+        /// </summary>
+        public bool SetActiveItem()
+        {
+            return SetItem(_activeGroupIndex);
         }
     }
 }
